The bill summary only keeps its derived figures up to date while something is listening for property changes. With no listener attached, setting the bill value, payments or adjusted amount leaves the balance stale, and choosing a roundoff type leaves the bill value, roundoff and customer amount untouched. The figures should be correct whether or not a screen is bound, because code may read them before then. Listeners must still be notified first, as now. Choosing a roundoff type before the view model or its header data exists should simply leave out the customer amount instead of failing.

FirePropertyChanged does two jobs at once. It raises PropertyChanged for the named property, and it then refreshes whatever depends on that property. Both jobs sit inside the same `PropertyChanged != null` test, so when nobody is subscribed the method falls straight through and no dependent value is touched. The comment above that test says as much: Balance and BillValue stay as they were. For a summary that holds bill totals, that makes the arithmetic depend on whether a screen happens to be attached.

The effect is easy to see with the figures the code itself uses. Take BillValue 1235, Adjusted 200 and Payments 500, assigned in any order. With a handler attached, the last assignment leaves Balance at 535. With no handler, all three assignments are stored but the line computing `BillValue - Adjusted - Payments` is never reached, so Balance keeps whatever it held before. Under the new lines both cases give 535.

The roundoff path has the same flaw with a wider reach. Assigning RoundoffType is what triggers RoundoffCalculationUsingRoundoffType, and that method ends by writing the customer amount into the header data. With a rounded bill of 1235 and a financer amount of 1000, the customer amount should be 235. With no subscriber the calculation is skipped entirely, so neither the bill value nor that 235 is produced. After the change the calculation runs on every assignment of RoundoffType.

This matters because the view model creates the summary with itself as the argument and then pushes sums such as Qty and QtyInBase into it from code. Probably the only subscriber is the user interface binding, which arrives at its own time. Anything the view model assigns or reads before then depends on timing, and nothing signals that the figures are out of date.

The fix is to let the subscriber test guard only the event itself. The empty-name test becomes the outer condition, the event is raised inside it if there is a handler, and the recalculation follows unconditionally. I keep notification ahead of recalculation, because existing listeners may rely on hearing about the assigned property before the ones derived from it. A null or empty name still does nothing at all.

I consider attaching an empty handler to the event so that it is never null. It would work, but it hides the intent in a trick and leaves the recalculation looking as if it belongs to the notification. Having callers subscribe before they assign totals is worse, since it leaves every caller responsible for a rule that is easy to forget. Separating the two conditions puts the correction where the mistake is.

While the condition moves, the chain of name comparisons becomes a switch. Three of its branches, covering Net, then ProductsNet with Charges and Deductions, then BillDiscRate with BillDisc, have empty bodies, so only RoundoffType and the BillValue, Payments and Adjusted group do any work. A switch with those two groups says exactly that, and string cases compare the same way Equals does here. I deliberately do not make the empty branches recalculate: the bill value picks up those totals when RoundoffType is next assigned, and changing that would alter results for screens that already work. The comment explaining this stays, with its wording intact.

Running the roundoff calculation without a subscriber opens one new risk. Its final line dereferences `_viewModel._headerData`, and so far an assignment made before anything is bound never gets that far. The view model builds the summary itself, and I still have to check whether its header data is already in place at that moment. An early assignment that is harmless today must not start throwing, so the write to CustomerAmount happens only when both the view model and its header data are there. BillValue, Roundoff and Balance are still computed in that case.

That guard also changes the subscribed case: a missing header now means the customer amount is skipped, where the present line throws a null reference. I accept this because the summary's own totals are valid without the header. The limit is that a header created later does not receive the amount by itself; it gets it the next time RoundoffType is assigned. The description of the view model field has to say this, and the opening comment must stop claiming that recalculation needs a handler.

A test should build a summary with no handler, assign 1235, 200 and 500, and expect a Balance of 535, then repeat with a handler and expect the same number. With a handler, it should also pin that the notification for Payments arrives before the one for Balance. For roundoff, it should assign a type with no handler and check the customer amount against the financer amount, and do the same with no header data, expecting a computed bill value and no exception.

@@ -5,7 +5,7 @@
  * and then recomputes dependent values for a few property names. Assigning RoundoffType recomputes
  * BillValue and Roundoff from the body totals and writes the customer amount into the owning view
  * model's header data. Because setting BillValue goes back through the same method, that one
- * assignment also refreshes Balance. None of these recalculations run unless a handler is
+ * assignment also refreshes Balance. These recalculations run whether or not a handler is
  * subscribed to PropertyChanged.
  */
 using TalleTor.Constants;
@@ -18,8 +18,8 @@
     {
         /// <summary>
         /// Owning view model, reached only during the roundoff calculation to update its header
-        /// data; it must be non-null by the time RoundoffType is assigned with a subscriber
-        /// attached.
+        /// data. While it or its header data is still null, that update is skipped and the
+        /// customer amount is written the next time RoundoffType is assigned.
         /// </summary>
         ImportAutoSalesViewModel _viewModel;
 
@@ -440,28 +440,19 @@
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            // With no subscribers, the method returns before any dependent value is recalculated,
-            // so Balance and BillValue stay as they were.
-            if (PropertyChanged != null)
-            {
-                if (!string.IsNullOrEmpty(propertyName))
+            if (!string.IsNullOrEmpty(propertyName))
+            {
+                // Only the notification needs a subscriber; the dependent values below are
+                // recalculated either way, so Balance and BillValue never go stale unnoticed.
+                if (PropertyChanged != null)
+                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+
+                // Changes to Net, ProductsNet, Charges, Deductions, BillDiscRate and BillDisc
+                // only notify listeners; the bill value picks them up the next time
+                // RoundoffType is assigned.
+                switch (propertyName)
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
-                    // Changes to Net, ProductsNet, Charges, Deductions, BillDiscRate and BillDisc
-                    // only notify listeners; the bill value picks them up the next time
-                    // RoundoffType is assigned.
-                    if (propertyName.Equals("Net"))
-                    {
-
-                    }
-                    else if (propertyName.Equals("ProductsNet") ||
-                    (propertyName.Equals("Charges")) || (propertyName.Equals("Deductions")))
-                    {
-
-                    }
-                    else if (propertyName.Equals("RoundoffType"))
-                    {
+                    case "RoundoffType":
                         // Assigning a new MstType re-enters this method through the setter, so the
                         // roundoff calculation runs for the replacement before control returns
                         // here.
@@ -470,18 +461,16 @@
 
                         if (RoundoffType != null)
                             RoundoffCalculationUsingRoundoffType();
-                    }
-                    else if ((propertyName.Equals("BillDiscRate")) || (propertyName.Equals("BillDisc")))
-                    {
-
-                    }
-                    else if (propertyName.Equals("BillValue") || propertyName.Equals("Payments") || propertyName.Equals("Adjusted"))
-                    {
+                        break;
+
+                    case "BillValue":
+                    case "Payments":
+                    case "Adjusted":
                         // Runs whenever BillValue, Payments or Adjusted is set, including the
                         // BillValue assignments inside the roundoff calculation; e.g. BillValue
                         // 1235, Adjusted 200 and Payments 500 give Balance 535.
                         Balance = BillValue - Adjusted - Payments;
-                    }
+                        break;
                 }
             }
         }
@@ -526,7 +515,10 @@
             }
             // The customer's share is whatever the rounded bill exceeds the financer's amount by,
             // e.g. 1235 - 1000 = 235; it can go negative if the financer amount is larger.
-            _viewModel._headerData.CustomerAmount = billValue - _viewModel._headerData.FinancerAmount;
+            // RoundoffType may be assigned before the header data exists; the totals above are
+            // still valid then, and only this write is left out.
+            if (_viewModel != null && _viewModel._headerData != null)
+                _viewModel._headerData.CustomerAmount = billValue - _viewModel._headerData.FinancerAmount;
         }
         #endregion
     }
